The narrative and crops, compliance check and manure tracking reports are built for a range of years, but their file and display names carry only the start year. Two runs that start in the same year and end in different years therefore get the same name, and one export can easily replace the other. The name should show the whole range, while single-year reports keep today's name.

All three reports put their name together in the same way: `fName`, a dot, `sy.ToString()`, and a fixed ending such as `.NarrativeAndCrops.Report`. The result goes into `fileName` and is then copied to `report.DisplayName`. The end year never takes part, although callers pass a start and an end year to each of these reports. The name therefore cannot tell a two-year run from a four-year run with the same first year, and `DisplayName` is probably what the viewer suggests when someone exports.

With `fName` "Farm", `sy` 2022 and `ey` 2023, the narrative report is named "Farm.2022.NarrativeAndCrops.Report" today, and with `ey` 2025 it gets exactly the same name. Under the new lines the two become "Farm.2022-2023.NarrativeAndCrops.Report" and "Farm.2022-2025.NarrativeAndCrops.Report". A run with `sy` and `ey` both 2022 still gives "Farm.2022.NarrativeAndCrops.Report", because a range of one year has nothing to add.

I want the rule for the year part in one small private helper, `getFileNameYears`, instead of repeating a condition in three places where the versions could drift apart. It returns only the year text, so each report keeps its own ending next to its own `fileName` assignment, and the dots stay where they are. Always writing both years would be simpler still, but it would turn a plain one-year name into "2022-2022" and rename files that have no ambiguity. An optional parameter to switch the range on would leave the collision in place for every caller that doesn't know about it. The field data and 590 report is called without any years, so this rule has nothing to say about it.

The helper writes the range only when `ey` is greater than `sy`. If an end year ever arrives that is earlier than the start year, the name falls back to the start year alone, which is what it shows today, and not a backwards range. The separator is a hyphen, which is safe in file names and cannot be confused with the dots between the parts. In the compliance report the plan year `py` stays out of the name: it is already sent as the `PlanYear` parameter, and the collision I am after comes from the end year.

The visible effect is that multi-year runs of these three reports get a longer name, in both `fileName` and `DisplayName`, and this applies to bulk and interactive runs alike since the assignment does not look at `isBulk`. Whether anything looks up a saved report by its old multi-year name still has to be checked. The two comments that give example names need to show the range. A test should pin `DisplayName` for each report with a multi-year range and with equal years, plus two runs that share a start year and must end up with different names.

@@ -86,9 +86,10 @@
             // The parameter names must exist in NarrativeCrops.rdlc, and SetParameters comes after
             // ReportEmbeddedResource so that it applies to that layout.
             report.SetParameters(new ReportParameter[] { SubFarm, FarmName, Calibration, PrintBW});
-            // For example, fName "Farm" and sy 2022 give "Farm.2022.NarrativeAndCrops.Report",
-            // which also becomes the report's display name.
-            fileName = fName + "." + sy.ToString() + ".NarrativeAndCrops.Report";
+            // For example, fName "Farm", sy 2022 and ey 2025 give
+            // "Farm.2022-2025.NarrativeAndCrops.Report", which also becomes the report's display
+            // name.
+            fileName = fName + "." + getFileNameYears(sy, ey) + ".NarrativeAndCrops.Report";
             report.DisplayName = fileName;
         }
 
@@ -298,7 +299,8 @@
             // All nine parameters, SilurianFieldNames included, must be declared in
             // ComplianceCheck.rdlc.
             report.SetParameters(new ReportParameter[] { ReportYear, EndYear, PlanYear, complianceMode, Calibration, SubFarm, FarmName, PrintBW, SilFieldNameLst });
-            fileName = fName + "." + sy.ToString() + ".ComplianceCheck.Report";
+            // The name carries the years sy to ey; the plan year is only a report parameter.
+            fileName = fName + "." + getFileNameYears(sy, ey) + ".ComplianceCheck.Report";
             report.DisplayName = fileName;
             return true;
 
@@ -445,9 +447,23 @@
             report.ReportEmbeddedResource = "SnapPlus.Reports.Rdlc.Reports.ManureTracking.rdlc";
             
             report.SetParameters(new ReportParameter[] { SubFarm, FarmName, PitYear, PrintBW, StartYear});
-            // For example, fName "Farm" and sy 2021 give "Farm.2021.ManureTracking.Report".
-            fileName = fName + "." + sy.ToString() + ".ManureTracking.Report";
+            // For example, fName "Farm", sy 2021 and ey 2024 give
+            // "Farm.2021-2024.ManureTracking.Report".
+            fileName = fName + "." + getFileNameYears(sy, ey) + ".ManureTracking.Report";
             report.DisplayName = fileName;
+        }
+
+        /// <summary>
+        /// Returns the year part of a report file name: "2022-2025" for a range of years, or just
+        /// "2022" when ey is not after sy.
+        /// </summary>
+        private static string getFileNameYears(int sy, int ey)
+        {
+            if (ey > sy)
+            {
+                return sy.ToString() + "-" + ey.ToString();
+            }
+            return sy.ToString();
         }
     }
 }
